Map numbers longer than 20 characters and map paths longer than 256 are cut short without warning on their way to the database. Saving stores a shortened number or path, and deleting or looking up by a long number can hit a different map whose number equals the shortened one.

Saving or updating such a record should fail with an ArgumentException that names the offending field. Deleting should report false, and lookups should find nothing. Records already saved in shortened form will then be found only by their shortened value. Trailing spaces should not count towards the length.

The cause sits in the parameter declarations. Every method that takes a map number declares @MapNo as VarChar with size 20, and those that take a path declare @MapPath as VarChar with size 256. In ADO.NET that size is the most that is sent for a string parameter. A longer value raises no error; the surplus is dropped when the command runs. Nothing in these methods measures the value first, so the caller never learns that the database saw something else.

Delete is the worst case. It assigns mapNo to a size 20 parameter, and its own comment says the map number is the only value the procedure receives. Take "GARAGE-NORTH-LEVEL-12", which has 21 characters. What goes out is "GARAGE-NORTH-LEVEL-1", exactly 20 characters and a perfectly plausible number for another map. If that map exists, the procedure is asked to remove it, and the caller most likely gets a success back for a map it never named.

The lookups share the weakness. GetList(mapNo) with the same 21 characters selects where MapNo equals the 20 character prefix, so it returns the level 1 records as though they belonged to level 12. GetModel(mapNo, mapPath) carries a comment promising a record only for the exact pairing of number and path. For long input that promise is false today, since either side may be compared by its prefix alone.

For Add and Update the damage is stored. A path of 260 characters that ends in ".jpg" loses precisely its last four characters at 256, so the saved row points at a file name without an extension. Update picks its row by AutoID, so it does not touch the wrong record, but it can still overwrite a good path with a clipped one. In neither case does the declaration give the caller any sign of it.

The right answer differs between reading and writing. A number that cannot fit in the field cannot be the number of any stored record, so for a lookup the truthful reply is that nothing matches: null from GetModel, an empty list from GetList, false from Delete. These are replies callers already have to deal with, and GetList's comment already says that no match gives an empty list rather than null. None of the three needs to reach the database to know the answer.

A write is another matter. Returning false from Update would read as a missing row, and Add has only an int to return, so any special number there would be mistaken for a key or need a new convention. The model itself is at fault, which is what ArgumentException is for. The message gives the field, the length found and the most that can be stored, so whoever sees it can correct the input.

I considered simply declaring the parameters wider. That would stop the client from clipping, but the stored procedures have their own parameter widths, probably the same 20 and 256, and a procedure shortens an overlong argument just as quietly. Widening would therefore move the loss for Add, Update and Delete rather than end it, and doing it properly would mean changing the database as well. Checking here works with the widths the file already relies on.

The numbers 20 and 256 are spelled out in each declaration. If the checks had copies of their own, the two could drift apart and the fault would return unnoticed. So I name each width once, as MapNoLength and MapPathLength, and use those names both in the declarations and in the checks. The declared sizes keep their present values, so what is sent for a value that fits stays as it is.

Trailing spaces need care. SQL Server ignores them when it compares strings with =, so a number padded with blanks to 30 characters finds its record today even after being cut at 20. Counting the raw length would break that for no gain. SignificantLength therefore measures the value with its trailing spaces taken off, while the value passed on is still the caller's own. If only blanks fall beyond the width, nothing meaningful is lost and the call goes ahead as before.

Null has to stay out of this. SignificantLength gives zero for a null string, so a null number or path passes the check and goes on to the same parameter as now. Whatever the database layer does with it is a separate question, and I do not want an ArgumentException about length to appear for a value that has none. An empty string fits for the same reason.

The boundary follows from the comparison: a value fits when its significant length is less than or equal to the width. "GARAGE-NORTH-LEVEL-1" at exactly 20 characters is accepted everywhere, and "GARAGE-NORTH-LEVEL-12" at 21 is refused. With that longer number, Delete now returns false before any procedure runs, GetList gives an empty list, and Add throws with the text "MapNo has 21 characters, but at most 20 can be stored."

One consequence deserves to be stated plainly. Today a record saved with an overlong path can be found again with the same long path, because both sides are cut to the same prefix. After this, that lookup returns null, and the old row answers only to its shortened value. I accept that, because the stored path is already wrong and a match on a prefix cannot be told apart from a match on another file. Such rows can probably be spotted by looking for paths of exactly 256 characters and numbers of exactly 20.

The check counts characters, while a varchar column counts bytes. For plain Latin letters, digits and punctuation these agree. Under a double-byte collation, Chinese text can fill the column with fewer characters than the width, and whether that matters depends on the collation of the database, which still has to be checked. Guessing an encoding in this class could reject values that fit, so I keep to the character limit that the declarations themselves impose.

A test should pin both sides of each boundary: 20 and 21 characters for the number, 256 and 257 for the path. With a record for "GARAGE-NORTH-LEVEL-1" in place, deleting "GARAGE-NORTH-LEVEL-12" must return false and leave that record alone, and both lookups must come back empty for the longer number. Add and Update should throw ArgumentException naming MapNo or MapPath, with no row created or altered. A last case should look up a short number padded past 20 with spaces and still find its record.

@@ -5,6 +5,8 @@
  * from the data reader. Paged listing hands the table name, key column, filter and ordering to a
  * shared paging procedure, which returns one table of rows and one table holding the total count.
  * All database access goes through DbHelperSQL, and no state is kept between calls.
+ * A map number or map path that is too long for its parameter is never cut short: add and update
+ * refuse it, while delete and the lookups treat it as matching no record.
  */
 using System;
 using System.Data;
@@ -21,12 +23,16 @@
         /// <summary>
         ///增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">MapNo 或 MapPath 超出可保存的长度</exception>
         public int Add(  TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo  model)
         {
+            // Checked before anything is sent, so a shortened number or path is never stored.
+            CheckLengths(model);
+
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@MapPath", SqlDbType.VarChar,256),
+					new SqlParameter("@MapNo", SqlDbType.VarChar,MapNoLength),
+					new SqlParameter("@MapPath", SqlDbType.VarChar,MapPathLength),
 					new SqlParameter("@ImgData", SqlDbType.Image)};
             // The procedure produces the new key, so AutoID is sent with no value and marked as
             // output, then read back after the call.
@@ -47,13 +53,17 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">MapNo 或 MapPath 超出可保存的长度</exception>
         public bool Update(TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo model)
         {
+            // Refused with an exception rather than false, which would read as a missing row.
+            CheckLengths(model);
+
             int result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@MapPath", SqlDbType.VarChar,256),
+					new SqlParameter("@MapNo", SqlDbType.VarChar,MapNoLength),
+					new SqlParameter("@MapPath", SqlDbType.VarChar,MapPathLength),
 					new SqlParameter("@ImgData", SqlDbType.Image)};
             // Unlike Add, AutoID goes in as an input and picks which row the procedure changes.
             parameters[0].Value = model.AutoID;
@@ -72,10 +82,17 @@
         /// </summary>
         public bool Delete(string mapNo)
         {
+            // No stored record can carry a number this long. Sending it would cut it down to a
+            // number that may belong to a different map, and delete that one instead.
+            if (!Fits(mapNo, MapNoLength))
+            {
+                return false;
+            }
+
             int result = 0;
 
             SqlParameter[] parameters = {
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20)};
+					new SqlParameter("@MapNo", SqlDbType.VarChar,MapNoLength)};
             // Deletion is keyed by map number rather than AutoID; MapNo is the only value the
             // procedure receives.
             parameters[0].Value = mapNo;
@@ -108,8 +125,18 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据地图编号和路径得到一个对象实体,没有匹配的记录时返回 null
+        /// </summary>
         public TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo GetModel(String mapNo, String mapPath)
         {
+            // A value that would be cut short could only match some other record by its prefix, so
+            // it counts as not found.
+            if (!Fits(mapNo, MapNoLength) || !Fits(mapPath, MapPathLength))
+            {
+                return null;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" from PLS_MapDivisionInfo ");
@@ -117,8 +144,8 @@
             // number and path.
             strSql.Append(" where MapNo=@MapNo and MapPath=@MapPath");
             SqlParameter[] parameters = {
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@MapPath", SqlDbType.VarChar,256)
+					new SqlParameter("@MapNo", SqlDbType.VarChar,MapNoLength),
+					new SqlParameter("@MapPath", SqlDbType.VarChar,MapPathLength)
                                         };
             parameters[0].Value = mapNo;
             parameters[1].Value = mapPath;
@@ -135,14 +162,23 @@
         
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 获取指定地图编号的全部记录
+        /// </summary>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo> GetList(string mapNo)
         {
+            // A number that would be cut short must not bring back the records of another map.
+            if (!Fits(mapNo, MapNoLength))
+            {
+                return new List<TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo>();
+            }
+
             StringBuilder strSql = new StringBuilder();
             // Rows come newest first by descending autoid, and no match gives an empty list rather
             // than null.
             strSql.Append("select  * from  PLS_MapDivisionInfo where MapNo=@MapNo order by autoid desc");
             SqlParameter[] parameters = {
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20)};
+					new SqlParameter("@MapNo", SqlDbType.VarChar,MapNoLength)};
             parameters[0].Value = mapNo;
             IList<TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo> Entity = new List<TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo>();
             using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
@@ -202,5 +238,53 @@
             return Entity;
         }
         #endregion  BasicMethod
+
+        #region  LengthCheck
+        // Widths declared for @MapNo and @MapPath. A longer string is cut down to the declared
+        // width without any error when the command runs, so values are measured beforehand.
+        private const int MapNoLength = 20;
+        private const int MapPathLength = 256;
+
+        /// <summary>
+        /// 计算字符串去掉尾部空格后的长度
+        /// </summary>
+        private static int SignificantLength(string value)
+        {
+            // SQL Server ignores trailing spaces when it compares strings, so a value that loses
+            // only such spaces still means the same. A null has nothing to lose.
+            return value == null ? 0 : value.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
+        /// 判断字符串能否完整放入指定长度的参数
+        /// </summary>
+        private static bool Fits(string value, int maxLength)
+        {
+            return SignificantLength(value) <= maxLength;
+        }
+
+        /// <summary>
+        /// 保存前检查地图编号和路径的长度
+        /// </summary>
+        private static void CheckLengths(TordeNia.ParkLotSystem.Entity.PLS_MapDivisionInfo model)
+        {
+            CheckLength("MapNo", model.MapNo, MapNoLength);
+            CheckLength("MapPath", model.MapPath, MapPathLength);
+        }
+
+        /// <summary>
+        /// 长度超出限制时抛出异常
+        /// </summary>
+        private static void CheckLength(string field, string value, int maxLength)
+        {
+            if (!Fits(value, maxLength))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has {1} characters, but at most {2} can be stored.",
+                        field, SignificantLength(value), maxLength),
+                    "model");
+            }
+        }
+        #endregion  LengthCheck
     }
 }
